Several of the path-editing tests call `UpdateElments` or `ReverseAllElment` and throw away the boolean they return. A routine that reports failure but still leaves the array half edited could pass those tests, and so could one that edits correctly but wrongly reports failure.

Two tests also chain separate scenarios on one array, so a failure early on hides the later case, or changes its starting state. The `ModifySeletedPoint` test runs its arc case after the line case, and the reverse test runs its feed-line case second.

Every call should have its result checked. Each scenario should start from a fresh path and report on its own.

Each routine under test returns a bool that tells the caller whether the edit went through. The mode-1 test, the selected-points test, the ModifySeletedPoint test, the insert test and the first reverse call already wrap their calls in Assert.True. The other calls do not. That covers the mode-2 lift at clearance 25, the mode-2 stretch that ends on an arc, both mode-3 cases, the lead-in/out case, and the reverse call that ends just after the arc. Each is a bare statement, and its result is dropped.

That is a real hole for routines like these. They work in several passes: insert rapids, flag deletions, retitle moves. An early return partway through is a likely way for them to fail. If such a return still left the slots the test checks looking right, the test would pass while the routine was telling its caller the edit failed. The opposite slip would also go unnoticed: the edit is correct but the routine returns false, and a caller probably skips using it.

The second weakness is structural. The ModifySeletedPoint test moves line slot 2 to (11, 1, 2). It then moves arc slot 4 on the same array and checks the inserted feed, the new Index 8 and the shifted slots 6 and 7. If the line case breaks, xUnit stops at the first failing assert, and the arc case never reports at all. The arc case also starts from a path that has already been edited, not from what TestPath.Build gives. So if a later change made the arc insertion depend on the point two slots before it, the test would mix the two causes.

The reverse test has the same shape. It checks the plain reversal of 2 to 6, Index 13. It then rebuilds the path, adds a FEDRAT line on slot 2, reverses again, and checks Index 14 and the prefixed feed line at slot 12. That second call is also not asserted. This one at least rebuilds the array, so only the failure-masking half of the problem applies to it.

One alternative is to leave the tests combined and add Assert.True only where calls are bare. That fixes the return-value gap but keeps the masking. A failed line move would still hide every arc check, and I want them to report on their own. The other alternative is to rebuild the array between the two ModifySeletedPoint calls inside one method. That fixes the starting state, but a failure still hides the second half. Separate facts are what xUnit offers for independent scenarios, and the file already works that way elsewhere. So I split both combined tests into two facts each.

None of the existing checks go away. The line-move fact keeps its coordinate list and its Index 7. The arc fact keeps the Index 8, the Index_Seg[0] of 8, the CIRCLE title on slot 4 and the GOTO_FEED on slot 5. It also keeps the l point (30, 10) with end (35, 12, 3), and the shifted pairs (30, 20) at slot 6 and (30, 30) at slot 7. The feed-line reverse fact keeps its Index 14, the X and Z lists for slots 10 to 14, the two rapid titles and the "==>   FEDRAT / 100," prefix. The only loosening risk is the arc fact's changed starting state, so I look at what differs there.

Under the present lines the arc move runs on a path whose slot 2 is already (11, 1, 2). Under the new lines slot 2 is whatever TestPath.Build puts there. The reverse arc test traces X 10 and Y 0 for that point, and the Z list has 0 in that slot. The arc's inserted feed starts at the arc's own l point (30, 10) and ends at the requested (35, 12, 3). The arc is slot 4, so its neighbours are probably slots 3 and 5, and slot 2 should play no part. The expected values stay the same: Index goes from 7 to 8 in both versions, since the line move did not change Index. If the arc fact fails on a fresh path, that tells me the routine reaches further back than it should, and I want to see that.

The feed-line reverse fact is a straight move of the second half into its own method. It declares its own array, sets sFeedLine on slot 2 to "FEDRAT / 100,  IPM" exactly as now, and wraps the call in Assert.True. Its comment about the extra slot and the "==>   " prefix moves with it unchanged. The first reverse fact keeps its summary, which still says Index becomes 13. That remains true, because that method now only does the plain reversal.

For the remaining single calls the change is mechanical: each bare call goes inside Assert.True, with the same arguments. The mode-2 call uses Settings(2, 5, 2) at clearance 25, and the arc-ending one uses Settings(2, 4, 2) with the coloured ClassProp. Mode 3 with bFast2Feed and feed rate 300 and mode 3 without bFast2Feed keep their settings. The lead-in/out call keeps radius 5 and GOTO_FEED in the header title, and the reverse of 2 to 5 keeps its arguments. The asserts that follow each call stay as they are. The routine still runs exactly once per test, so no state changes.

One edge case is whether any of these routines is meant to return false for the settings given. Nothing in the existing checks suggests it. Each scenario checks a full, successful edit, such as Index rising to 9, slots flagged deleted, or arcs reversed with Dir_Arc 2. Mode 1 with the same shape of settings is already asserted true. A routine that made all those changes and still returned false would be the very inconsistency this change means to catch.

Take the arc-ending mode-2 case as an example. Suppose the routine builds the rapid at slot 5 and the feed at slot 6 and then returns false on a later step. Today the test passes: slot 5 is GOTO_RAPID at (30, 10, 127), slot 6 is GOTO_FEED at (30, 10, 0), and the colours are 6 and 4. With the new line the Assert.True fails first and names the call. Now take the split ModifySeletedPoint. If moving slot 2 to (11, 1, 2) ever left slot 2 unchanged, today the test stops at the coordinate assert and the arc checks never run. After the split, the arc fact still runs and reports Index 8 and the feed from (30, 10) on its own.

Nothing outside the test class changes. The routines, TestPath, ClassProp and the settings type are used exactly as now. The new fact names describe their scenario, like the other names in the class, and no other code refers to test method names. No new import is needed, since Assert.True and TestPath.Build are already in use in the file.

@@ -59,7 +59,7 @@
             ClassNcEdit_1.dataNcEdit_1 infNcEdit_1 = TestPath.Settings(2, 5, 2);
             infNcEdit_1.fZclear = 25;
 
-            ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp());
+            Assert.True(ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp()));
 
             Assert.Equal(new[] { 50.0, 0, 0, 25, 25, 0, 25, 0, 0, 50 }, TestPath.Values(globFeatElm, e => e.dbZ));
             Assert.Equal(25, globFeatElm[5].dbZe);
@@ -81,7 +81,7 @@
             globData.iLeadIn_Color = 4;
             globData.iRough_Color = 6;
 
-            ClassNcEdit_1.UpdateElments(ref globFeatElm, TestPath.Settings(2, 4, 2), globData);
+            Assert.True(ClassNcEdit_1.UpdateElments(ref globFeatElm, TestPath.Settings(2, 4, 2), globData));
 
             Assert.Equal(new[] { "GOTO_RAPID", "GOTO_FEED" }, new[] { globFeatElm[5].sTitle, globFeatElm[6].sTitle });
             // The rapid and the feed share X 30 and Y 10. The feed ends at Z 0, and its l point is
@@ -105,7 +105,7 @@
             infNcEdit_1.bFast2Feed = true;
             infNcEdit_1.fFeedRate = 300;
 
-            ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp());
+            Assert.True(ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp()));
 
             Assert.Equal(7, globFeatElm[0].Index);
             Assert.Equal("GOTO_FEED", globFeatElm[2].sTitle);
@@ -124,7 +124,7 @@
             ClassNcEdit_1.dataNcEdit_1 infNcEdit_1 = TestPath.Settings(2, 4, 3);
             infNcEdit_1.bFast2Feed = false;
 
-            ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp());
+            Assert.True(ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp()));
 
             Assert.Equal("GOTO", globFeatElm[2].sTitle);
             Assert.Equal("GOTO_RAPID", globFeatElm[4].sTitle);
@@ -146,7 +146,7 @@
             infNcEdit_1.fRadLeadInOut = 5;
             globFeatElm[0].sTitle = "GOTO_FEED";
 
-            ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp());
+            Assert.True(ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp()));
 
             int iLeadIn = 0, iLeadOut = 0;
             // Counts the tagged points and checks that each lies on a circle of radius 5: lead-in
@@ -217,7 +217,7 @@
         /// Moving line slot 2 to (11, 1, 2) changes it in place and keeps Index at 7.
         /// </summary>
         [Fact]
-        public void ModifySeletedPoint_MovesALinePoint_AndAtAnArcInsertsAFeedMove()
+        public void ModifySeletedPoint_MovesALinePointInPlace()
         {
             ClassVar.FeatElments[] globFeatElm = TestPath.Build();
             ClassVar.FeatElmentsExtra globFeatElmExtra = new ClassVar.FeatElmentsExtra();
@@ -225,10 +225,19 @@
             Assert.True(ClassNcEdit_1.ModifySeletedPoint(ref globFeatElm, ref globFeatElmExtra, 2, 11, 1, 2));
             Assert.Equal(new[] { 11.0, 1, 2 }, new[] { globFeatElm[2].dbX, globFeatElm[2].dbY, globFeatElm[2].dbZ });
             Assert.Equal(7, globFeatElm[0].Index);
-
-            // Moving arc slot 4 keeps it a CIRCLE and inserts a feed after it from the arc's l
-            // point (30, 10) to (35, 12, 3). Later slots move up one, and the new Index 8 is also
-            // recorded in Index_Seg[0].
+        }
+
+        /// <summary>
+        /// Moving arc slot 4 on a fresh path keeps it a CIRCLE and inserts a feed move after it.
+        /// </summary>
+        [Fact]
+        public void ModifySeletedPoint_AtAnArc_InsertsAFeedMoveFromTheArcEnd()
+        {
+            ClassVar.FeatElments[] globFeatElm = TestPath.Build();
+            ClassVar.FeatElmentsExtra globFeatElmExtra = new ClassVar.FeatElmentsExtra();
+
+            // The inserted feed runs from the arc's l point (30, 10) to (35, 12, 3). Later slots
+            // move up one, and the new Index 8 is also recorded in Index_Seg[0].
             Assert.True(ClassNcEdit_1.ModifySeletedPoint(ref globFeatElm, ref globFeatElmExtra, 4, 35, 12, 3));
             Assert.Equal(8, globFeatElm[0].Index);
             Assert.Equal(8, globFeatElmExtra.Index_Seg[0]);
@@ -288,12 +297,22 @@
             Assert.Equal(2, globFeatElm[7].Dir_Arc);
             Assert.Equal(new[] { 30.0, 10, 20, 0 }, new[] { globFeatElm[7].dbXl, globFeatElm[7].dbYl, globFeatElm[7].dbXe, globFeatElm[7].dbYe });
             Assert.Equal(new[] { "GOTO_RAPID", "GOTO_RAPID" }, new[] { globFeatElm[10].sTitle, globFeatElm[11].sTitle });
+        }
+
+        /// <summary>
+        /// A feed line on the first point of the reversed stretch is carried past the return
+        /// rapids.
+        /// </summary>
+        [Fact]
+        public void ReverseAllElment_WithAFeedLineOnTheFirstPoint_CarriesItPastTheReturnRapids()
+        {
+            ClassVar.FeatElments[] globFeatElm = TestPath.Build();
+            globFeatElm[2].sFeedLine = "FEDRAT / 100,  IPM";
+
+            Assert.True(ClassNcEdit_1.ReverseAllElment(ref globFeatElm, 2, 6));
 
             // A feed line on slot 2 adds one more slot, giving Index 14. The feed line is carried
             // to slot 12 with a "==>   " prefix.
-            globFeatElm = TestPath.Build();
-            globFeatElm[2].sFeedLine = "FEDRAT / 100,  IPM";
-            ClassNcEdit_1.ReverseAllElment(ref globFeatElm, 2, 6);
 
             Assert.Equal(14, globFeatElm[0].Index);
             Assert.Equal(new[] { 10.0, 30, 30, 30, 30 }, new[] { globFeatElm[10].dbX, globFeatElm[11].dbX, globFeatElm[12].dbX, globFeatElm[13].dbX, globFeatElm[14].dbX });
@@ -311,7 +330,7 @@
         {
             ClassVar.FeatElments[] globFeatElm = TestPath.Build();
 
-            ClassNcEdit_1.ReverseAllElment(ref globFeatElm, 2, 5);
+            Assert.True(ClassNcEdit_1.ReverseAllElment(ref globFeatElm, 2, 5));
 
             // The X and Y lists together trace the rapid exit, the reversed run through the arc,
             // and the return to (30, 30).
